When the cloud list replaces a profile by one that is itself being replaced, the import can put users on the wrong profile. Depending on list order, they land on the intermediate profile just before it is deleted. If that intermediate profile does not exist locally, the replacement fails although the final one is available.

Users of a replaced profile should end up on the profile that finally stays, whatever the list order. If the replacements lead in a circle, the profiles involved and their users should stay untouched and the import should report failure. Single-step replacements must behave as today.

ReplaceProfiles walks the replaced profiles in list order. For each one it looks up the local row whose name equals ReplacementProfileName, ignoring case, and takes that as the target for the users. The replaced rows are deleted afterwards in one write. The lookup goes exactly one step and never asks whether the target is itself among replacedProfiles, and that is the cause of the problem.

Take A replaced by B and B replaced by C, all three present locally. If A comes first, its users go to B and then travel on to C with B's users, so the result is right by luck. If B comes first, B's users go to C, then A's users go to B, and B is deleted along with A. A's users then point at a row that is going away; whether the database refuses that write or leaves them dangling probably depends on its constraints, and neither is acceptable. With the new lookup, A resolves to C in both orders, because B is found in the list and its own replacement is followed.

The second failure needs no unlucky order. The comment where the replaced profiles are collected says that CreateNewProfiles skips them, so an installation that never had B will not get it. Today A then looks for B, finds nothing, traces that B is not found and sets result to false, and every further import with the same list does the same. Following the names through the cloud list instead of the local rows gets past this, since B only has to be in the list and C is the only one that has to exist locally.

I considered sorting the list so that A always precedes B. That would cure the first case but not the missing intermediate, and it has no answer for a circle. Repeating the moves until nothing changes would write users several times for no gain. Resolving the final name before the local lookup leaves the rest of the loop alone, and a single-step replacement still resolves to its own ReplacementProfileName.

Circles need a deliberate outcome. With A replaced by B and B replaced by A, the present lookup succeeds both times, so users are shuffled to B and back to A and both rows are then deleted. A profile naming itself has the same flaw. I keep a case-insensitive set of the names already passed, starting with the replaced profile, and give up with null when one returns. The existing lookup finds no row for null, so nothing is moved or queued for deletion, and result becomes false. A missing ReplacementProfileName also gives null; it fails today as well, and only the trace text differs, because "Replacing profile {0} not found" with no name helps nobody.

Empty and Deactivated are special because they are never replaced, as the summary of ReplaceProfiles states. If A is replaced by Empty and the list also names a replacement for Empty, Empty still stays, so the walk has to stop there. Going further would send A's users somewhere the list does not directly ask for and change what happens today.

One outcome shifts and I accept it. If A leads to B and B to C, but C is missing locally while B exists, today A's users move to B and A is deleted, while B itself fails. Afterwards A fails too and keeps its users, with C named in the warning. The return value is false either way, and leaving users alone until C arrives seems safer than parking them on a profile that is due to disappear.

Two comments describe the one-step rule and have to follow: the one on the collected list and the summary of ReplaceProfiles. Tests should pin the A, B, C chain in both list orders, the chain with B absent locally, a two-profile circle and a self-reference that both leave rows and users in place and return false, a chain that passes through Empty, names differing only in letter case, and a plain single replacement.

@@ -75,9 +75,10 @@
                 var allProfileNamesFromPowerCloud = list.FeatureProfiles.Select(x => x.Name).ToList();
                 var existingProfileNames = fp.FeatureProfile.ToList().Select(x => x.Name).ToList(); // ToList is important to apply the clone!
 
-                // Profiles carrying a ReplacementProfileId: their users go to the named
-                // replacement and the local row is deleted. CreateNewProfiles also skips them, so
-                // they are never created locally.
+                // Profiles carrying a ReplacementProfileId: their users go to the replacement that
+                // finally stays, which is not the named one if that is replaced too, and the local
+                // row is deleted. CreateNewProfiles also skips them, so they are never created
+                // locally.
                 var remplacedProfiles = list.FeatureProfiles.Where(x => x.ReplacementProfileId.HasValue).ToList();
                 // Matched exactly and case-sensitively against local names; replaced profiles can
                 // also be in this list, so they are updated before ReplaceProfiles deletes them.
@@ -338,10 +339,40 @@
         }
 
         /// <summary>
-        /// Moves users from each replaced profile to its replacement, found locally by
-        /// ReplacementProfileName, then deletes the replaced rows in one write. Returns false if a
-        /// replacement is missing locally, a user move throws, or an exception occurs; Empty and
-        /// Deactivated are never replaced.
+        /// Follows the replacement names through the replaced profiles and returns the first one
+        /// that stays in place. Returns null when the names lead in a circle or one is missing.
+        /// </summary>
+        private static string FindFinalReplacementName(FeatureProfileTenantInfo replacedProfile, List<FeatureProfileTenantInfo> replacedProfiles)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { replacedProfile.Name };
+            var name = replacedProfile.ReplacementProfileName;
+            while (name != null)
+            {
+                // Empty and Deactivated are never replaced, so the search ends there even if the
+                // cloud names a replacement for them.
+                if (name.Equals("Empty", StringComparison.OrdinalIgnoreCase) || name.Equals("Deactivated", StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                if (!visited.Add(name))
+                {
+                    return null;
+                }
+                var next = replacedProfiles.Where(x => name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (next == null)
+                {
+                    return name;
+                }
+                name = next.ReplacementProfileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves users from each replaced profile to its final replacement, found locally by name,
+        /// then deletes the replaced rows in one write. Returns false if there is no final
+        /// replacement or it is missing locally, a user move throws, or an exception occurs; Empty
+        /// and Deactivated are never replaced.
         /// </summary>
         private static bool ReplaceProfiles(DMFeatureProfiles dm, List<FeatureProfileTenantInfo> replacedProfiles)
         {
@@ -360,7 +391,9 @@
                 foreach (var replacedProfile in replacedProfiles)
                 {
                     ClassTrace.Trace("ImportListFromPowerCloud", "Replace: {0}", replacedProfile.Name);
-                    var profile = fp.FeatureProfile.Where(x => x.Name.Equals(replacedProfile.ReplacementProfileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    // A null name matches no row, so the profile and its users stay as they are.
+                    var replacementName = FindFinalReplacementName(replacedProfile, replacedProfiles);
+                    var profile = fp.FeatureProfile.Where(x => x.Name.Equals(replacementName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (profile != null)
                     {
                         // No row here means the profile is already gone locally, for example
@@ -405,7 +438,14 @@
                     }
                     else
                     {
-                        ClassTrace.TraceWarning("ImportListFromPowerCloud", "Replacing profile {0} not found", replacedProfile.ReplacementProfileName);
+                        if (replacementName == null)
+                        {
+                            ClassTrace.TraceWarning("ImportListFromPowerCloud", "Profile {0} has no final replacement", replacedProfile.Name);
+                        }
+                        else
+                        {
+                            ClassTrace.TraceWarning("ImportListFromPowerCloud", "Replacing profile {0} not found", replacementName);
+                        }
                         result = false;
                     }
                 }
